The vanishing-device bookkeeping is shared between threads with no common lock. A device can vanish on its own thread while a scan's removal pass is ending on another. The pass can then finish without starting the cleanup timer, and that device stays on the vanishing list indefinitely. The timer sweep can also dispose a device at the moment a refresh revives it, and a stale tick can re-arm a timer that has been replaced. Every vanishing device should be disposed once its grace period is over, and no revived device should be disposed. Notification order and events must stay the same.

The vanishing machinery has several parts. It uses the list `_vanishingDevices`, the deferral counter `_updateDelayCount`, the deferred count `_vanishingDeviceCount` and the timer field `_timerVanishingDevices`. `DestroyVanishingDevices` is the only place that takes `_vanishingDevices.SyncRoot`. Everything else touches this state without that lock. `IncreaseDelayUpdateCount` and `DecreaseDelayUpdateCount` run under the `_devices` lock. `OnDevicesVanishingHandle` adds to the vanishing list and then reads the counter. It runs on whatever thread raises Vanishing: the scan thread when `Destroy` leads to it, and probably a device thread when the device notices its own disconnect. The timer tick runs on a thread-pool thread.

The worst gap is a lost wake-up between `OnDevicesVanishingHandle` and `DecreaseDelayUpdateCount`. Take a scan whose removal pass holds `_updateDelayCount` at 1 while a device thread raises Vanishing. The handler reads `_updateDelayCount == 0` as false and heads for `_vanishingDeviceCount++`. Before the increment lands, the scan thread finishes and decrements the counter to 0. It then reads `_vanishingDeviceCount` as 0 and starts no timer. The handler then sets the count to 1. Nothing is armed now, so the device sits in `_vanishingDevices` without ever being disposed. That lasts until some later vanish or pass happens to start the timer.

The second gap is in `Validate`. While holding only the `_devices` lock, it finds a device in `_vanishingDevices`, removes it and revives it. The timer thread may be inside `DestroyVanishingDevices` at the same moment. It walks the list by index under the vanishing lock, which `Validate` never takes. The sweep can dispose a device that `Validate` is handing back to `AddDevice`. A concurrent `Remove` can also shift entries under the sweep's `RemoveAt(i)`, so it removes the wrong entry. The same applies to the unlocked `Add` in `OnDevicesVanishingHandle`.

The third gap is in `OnVanishingTimer`. It reads `_timerVanishingDevices` rather than its `sender`. `BeginVanishingTimer` closes and replaces the timer. An Elapsed event already queued on the old timer can still arrive after the new one starts. That stale tick disables the new timer, sweeps, and re-enables it with a 3000 ms interval. The new timer's first full 5000 ms wait is silently shortened. The re-arm at the end also runs outside any lock, so it can race with a replacement made in between.

My fix is to make `_vanishingDevices.SyncRoot` the one lock for all of this state: the list, both counters and the timer field. I prefer this over the `_devices` lock. The timer thread has no reason to hold the live-list lock. Taking it there would also tie the sweep to long scans, including the five-second sleeps in `Destroy`. I also prefer it over `Interlocked` on the counters. The race is between a read of one variable and a write of the other, and it involves starting the timer too, so it needs one critical section rather than atomic increments.

Lock order matters. `Validate` and the removal passes already hold `_devices.SyncRoot` when they reach the vanishing state. So the rule is `_devices` first, vanishing second, never the reverse. To keep to it, `DestroyVanishingDevices` must stop calling outward while it holds the vanishing lock. Today it calls `Dispose` and `RaiseDisposedEvent` inside the lock. A `DevicesDisposed` handler that reads `DeviceManager.Devices` could then wait on the `_devices` lock. Meanwhile `Validate` holds that lock and waits for the vanishing one, and the two deadlock. So the sweep only collects expired entries under the lock, removes them, resyncs the count and stops the timer if the list is empty. Disposal, the event and the log line come after the lock is released. The expired list is filled while walking backwards, so devices are disposed in the same order as today. The node id is still read before `Dispose`, and a `Dispose` exception is still only logged.

In `OnDevicesVanishingHandle`, the `Add` goes under the lock, and so does the decision between starting the timer and counting the device. I keep `_devices.Remove` and `RaiseDestroyedEvent` outside the lock, in their current order. A destroyed handler then never runs while the vanishing lock is held. `IncreaseDelayUpdateCount` and `DecreaseDelayUpdateCount` change the counter under the same lock. With that in place the interleaving above has only two outcomes. Either the handler counts first and the decrement sees a count of 1 and starts the timer, or the decrement reaches 0 first and the handler sees 0 and starts it directly.

In `Validate`, the find and remove in the vanishing list happen under the vanishing lock. I resync `_vanishingDeviceCount` to the list size there, and stop the timer when the list becomes empty, which matches what the sweep does. `ReviveDevice` and `AddDevice` run after the lock is released, because `AddDevice` raises `DevicesConnected`. Once the device has left the list under the lock, a sweep that was waiting no longer sees it. If the sweep got there first, `Find` returns null and `Validate` falls through to creating a fresh device, which is the right result.

`OnVanishingTimer` now compares `sender` with the current field under the lock. It drops the tick if they differ, since a stopped or replaced timer has no business sweeping. The current timer, if there is one, does that work. After the sweep, it re-arms only if the field still holds the same timer and the count is positive. Both checks happen under the lock.

`DisposeAll` keeps its order. It stops the timer first, but under the lock. It still runs the normal sweep. It then takes the remaining vanishing devices, clears the list, zeroes the count and stops the timer again, all in one locked block. This last stop covers a tick that was mid-sweep. The snapshot is disposed outside the lock, and each device still raises `DevicesDisposed`. The one visible difference is that the vanishing list is now empty before those devices are disposed, not after. That matches how live devices leave `_devices` before disposal in the same method.

Some edge cases. `StopVanishingTimer` calls `Close`, which may block briefly but calls no handler code, so calling it under the lock is safe. Monitor locks are reentrant, so `SafeDeviceList` taking its own `SyncRoot` internally, as it probably does, causes no trouble. When `Validate` empties the list while a pass is deferred, the resynced count of 0 correctly keeps the later decrement from starting a pointless timer.

A test should pin down the lost wake-up. Hold a pass open, raise Vanishing from a second thread, and close the pass at the same point. The timer must then be running and the device must be disposed about five seconds later. A second test should revive a device from the vanishing list while a sweep is running and check that it is not disposed. A third should raise Elapsed from a closed timer and check that the current timer's interval and enabled state do not change.

@@ -31,7 +31,9 @@
         private static readonly SafeDeviceList _devices;
         /// <summary>
         /// Devices that raised Vanishing, kept until five seconds past their VanishingTime and then
-        /// disposed. Validate moves one back to _devices if it reappears first.
+        /// disposed. Validate moves one back to _devices if it reappears first. Its SyncRoot also
+        /// guards _updateDelayCount, _vanishingDeviceCount and _timerVanishingDevices. It is taken
+        /// after the _devices lock, never before it, and no device code or event runs under it.
         /// </summary>
         private static readonly SafeDeviceList _vanishingDevices;
         /// <summary>
@@ -276,19 +278,24 @@
         /// Paired with DecreaseDelayUpdateCount in a try/finally, so every increase is matched.
         /// </summary>
         private static void IncreaseDelayUpdateCount() {
-            _updateDelayCount++;
+            lock (_vanishingDevices.SyncRoot) {
+                _updateDelayCount++;
+            }
         }
 
         /// <summary>
         /// The timer starts only when the outermost pass ends. With two nested passes the counter
         /// goes 2 to 1 with no start, then 1 to 0, which starts the timer if a vanishing device was
-        /// counted meanwhile.
+        /// counted meanwhile. The vanishing lock makes the decrement and the count check atomic
+        /// with OnDevicesVanishingHandle, so a device vanishing on another thread is never missed.
         /// </summary>
         private static void DecreaseDelayUpdateCount() {
-            _updateDelayCount--;
-            if (_updateDelayCount == 0) {
-                if (_vanishingDeviceCount > 0) {
-                    BeginVanishingTimer();
+            lock (_vanishingDevices.SyncRoot) {
+                _updateDelayCount--;
+                if (_updateDelayCount == 0) {
+                    if (_vanishingDeviceCount > 0) {
+                        BeginVanishingTimer();
+                    }
                 }
             }
         }
@@ -320,53 +327,64 @@
         }
 
         /// <summary>
-        /// The timer is disabled while the sweep runs so ticks do not overlap. The field is read
-        /// again afterwards because the sweep stops and nulls the timer once the list empties.
-        /// Later ticks come every 3000 ms: an entry aged 4.9 s at the first tick survives, and at
-        /// the next tick, aged 7.9 s, it is disposed.
+        /// The timer is disabled while the sweep runs so ticks do not overlap. A tick from a timer
+        /// that has since been stopped or replaced is dropped, so it cannot disable or re-arm the
+        /// current one. The field is read again afterwards because the sweep stops and nulls the
+        /// timer once the list empties. Later ticks come every 3000 ms: an entry aged 4.9 s at the
+        /// first tick survives, and at the next tick, aged 7.9 s, it is disposed.
         /// </summary>
         private static void OnVanishingTimer(object sender, System.Timers.ElapsedEventArgs e) {
-            System.Timers.Timer timer = _timerVanishingDevices;
-            if (null != timer) {
+            lock (_vanishingDevices.SyncRoot) {
+                System.Timers.Timer timer = _timerVanishingDevices;
+                if (null == timer || !object.ReferenceEquals(timer, sender)) {
+                    return;
+                }
                 timer.Enabled = false;
             }
             DestroyVanishingDevices();
-            timer = _timerVanishingDevices;
-            if (_vanishingDeviceCount > 0 && null != timer) {
-                timer.Enabled = true;
-                timer.Interval = 3000d;
-            }
-        }
-
-        /// <summary>
-        /// Under the vanishing-list lock it walks backwards, because RemoveAt shifts later entries.
-        /// An entry is disposed once DateTime.Now minus its VanishingTime reaches five seconds.
-        /// Removal happens before Dispose, so a Dispose exception is only logged; the entry stays
-        /// removed and the disposed event is still raised. The count is then resynced to the list
-        /// size, and the timer stops when the list is empty.
+            lock (_vanishingDevices.SyncRoot) {
+                System.Timers.Timer timer = _timerVanishingDevices;
+                if (_vanishingDeviceCount > 0 && null != timer && object.ReferenceEquals(timer, sender)) {
+                    timer.Enabled = true;
+                    timer.Interval = 3000d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Under the vanishing-list lock it walks backwards, because RemoveAt shifts later entries,
+        /// and removes every entry whose age, DateTime.Now minus its VanishingTime, reaches five
+        /// seconds. The count is then resynced to the list size, and the timer stops when the list
+        /// is empty. The removed devices are disposed after the lock is released, so Dispose and
+        /// DevicesDisposed handlers never run under it. A Dispose exception is only logged; the
+        /// entry stays removed and the disposed event is still raised.
         /// </summary>
         private static void DestroyVanishingDevices() {
+            List<DeviceBase> expired = new List<DeviceBase>();
             lock (_vanishingDevices.SyncRoot) {
                 for (int i = DeviceManager._vanishingDevices.Count - 1; i >= 0; i--) {
                     DeviceBase device = DeviceManager._vanishingDevices[i];
-                    string name = device.Node.Id;
                     TimeSpan t = DateTime.Now - device.VanishingTime;
                     double second = t.TotalSeconds;
                     if (second >= 5d) {
-                        try {
-                            DeviceManager._vanishingDevices.RemoveAt(i);
-                            ((IDisposable)device).Dispose();
-                        } catch (Exception ex) {
-                            Log.Error(DevicesString.DevicesConnection, ex);
-                        }
-                        DeviceManager.RaiseDisposedEvent(device);
-                        Log.Write(string.Format(DevicesString.DevicesVanishingDevicesForTimeOut, name), LogLevel.Info);
+                        DeviceManager._vanishingDevices.RemoveAt(i);
+                        expired.Add(device);
                     }
                 }
                 _vanishingDeviceCount = DeviceManager._vanishingDevices.Count;
                 if (0 == _vanishingDeviceCount) {
                     StopVanishingTimer();
                 }
+            }
+            foreach (DeviceBase device in expired) {
+                string name = device.Node.Id;
+                try {
+                    ((IDisposable)device).Dispose();
+                } catch (Exception ex) {
+                    Log.Error(DevicesString.DevicesConnection, ex);
+                }
+                DeviceManager.RaiseDisposedEvent(device);
+                Log.Write(string.Format(DevicesString.DevicesVanishingDevicesForTimeOut, name), LogLevel.Info);
             }
         }
 
@@ -417,9 +435,19 @@
                     // A device still inside its vanishing grace period is moved back. AddDevice
                     // resubscribes its handlers, including Vanishing, which
                     // OnDevicesVanishingHandle had removed, and raises DevicesConnected again.
-                    item = DeviceManager._vanishingDevices.Find(info);
+                    // The lookup and removal hold the vanishing lock, so the timer sweep cannot
+                    // dispose the device while it is being revived.
+                    lock (_vanishingDevices.SyncRoot) {
+                        item = DeviceManager._vanishingDevices.Find(info);
+                        if (null != item) {
+                            DeviceManager._vanishingDevices.Remove(item);
+                            _vanishingDeviceCount = DeviceManager._vanishingDevices.Count;
+                            if (0 == _vanishingDeviceCount) {
+                                DeviceManager.StopVanishingTimer();
+                            }
+                        }
+                    }
                     if (null != item) {
-                        DeviceManager._vanishingDevices.Remove(item);
                         DeviceManager.ReviveDevice(item, id, info);
                         DeviceManager.AddDevice((DeviceBase)item);
                         return;
@@ -654,17 +682,26 @@
         public static void DisposeAll(bool disposing) {
             DeviceManager._isDisposed = true;
             DeviceNotification.Unregister();
-            DeviceManager.StopVanishingTimer();
+            lock (_vanishingDevices.SyncRoot) {
+                DeviceManager.StopVanishingTimer();
+            }
             ConnectionManager.Unload();
             DeviceBase[] devicesObject = DeviceManager._devices.ToArray();
             // Vanishing devices past the 5-second grace period are disposed by
-            // DestroyVanishingDevices; the rest are disposed here.
+            // DestroyVanishingDevices; the rest are taken off the list under its lock, which also
+            // stops any timer a tick in flight left behind, and are disposed here.
             DeviceManager.DestroyVanishingDevices();
-            foreach (DeviceBase vanishing in DeviceManager._vanishingDevices.ToArray()) {
+            DeviceBase[] vanishingObject;
+            lock (_vanishingDevices.SyncRoot) {
+                vanishingObject = DeviceManager._vanishingDevices.ToArray();
+                DeviceManager._vanishingDevices.Clear();
+                _vanishingDeviceCount = 0;
+                DeviceManager.StopVanishingTimer();
+            }
+            foreach (DeviceBase vanishing in vanishingObject) {
                 ((IDisposable)vanishing).Dispose();
                 DeviceManager.RaiseDisposedEvent(vanishing);
             }
-            DeviceManager._vanishingDevices.Clear();
             // Each device leaves the live list before it is disposed, so list readers do not meet
             // a disposed device through it.
             for (int i = devicesObject.Length - 1; i >= 0; i--) {
@@ -691,13 +728,20 @@
             if (!((IDeviceStatus)device).HasStatus(DeviceStatusFlags.Reconnecting)) {
                 Log.Write(string.Format(DevicesString.DevicesOnDeviceVanishingStart, device.Node.Id), LogLevel.Info);
                 ((IDeviceEvents)device).Vanishing -= DeviceManager.OnDevicesVanishingHandle;
-                DeviceManager._vanishingDevices.Add(device);
+                lock (_vanishingDevices.SyncRoot) {
+                    DeviceManager._vanishingDevices.Add(device);
+                }
                 DeviceManager._devices.Remove(device);
                 DeviceManager.RaiseDestroyedEvent(device);
-                if (_updateDelayCount == 0) {
-                    DeviceManager.BeginVanishingTimer();
-                } else {
-                    _vanishingDeviceCount++;
+                // Read together with the counter under the lock DecreaseDelayUpdateCount takes, so
+                // a pass ending on another thread either sees this device counted or has already
+                // reached zero, and the timer starts in both cases.
+                lock (_vanishingDevices.SyncRoot) {
+                    if (_updateDelayCount == 0) {
+                        DeviceManager.BeginVanishingTimer();
+                    } else {
+                        _vanishingDeviceCount++;
+                    }
                 }
             } else {
                 Log.Write(string.Format(DevicesString.DevicesOnDeviceVanishingIgnored, device.Node.Id), LogLevel.Info);
